Importing or exporting syntax-highlighting rules can fail without a proper explanation. The import error message never says which file was rejected, and a file that loads but carries no items raises an exception instead of that message. On export, only a failed write is reported, not a failure to prepare the content. Every such failure should reach the user as an error message, with the working list left untouched.

On import, the handler loads the chosen file, casts the result to SyntaxHighlightingItemList and shows an error only when that gives null. The message comes from string.Format(MsgResources.UnableToImportTheFileX) with no argument. The resource name ends in X, so the text probably contains a {0} placeholder. If it does, string.Format throws a FormatException before ShowErrorMessage is reached, and the branch meant to explain the problem fails itself. If it does not, the user still gets a message that cannot name the file.

There is a second hole just past that check. A file can deserialize into a perfectly good wrapper whose Items was never set, because it is a plain settable array property. The wrapper is not null, so the code goes on to _originalItemList.AddRange(list.Items), and AddRange throws ArgumentNullException on a null collection. To the user this is the same situation as an unreadable file, so it belongs in the same branch. An empty Items array is different: it is a valid list with nothing in it, and it should keep importing silently. LoadObjectFromFile seems to signal a bad file by returning null, but whether it can also throw, for instance on a file it may not read, still has to be checked. I catch around the load either way, log the exception, and let list stay null so that a single message covers all three cases.

Export has the mirror problem. The catch around File.WriteAllText logs and shows ex.Message, but SaveObjectToString runs before the try, so an exception from serialization skips both. Moving that call inside the existing try is enough. The string is still built completely before WriteAllText is called, so a serialization exception leaves any existing file at the path as it was. I prefer this to a second try block, since the reporting would be identical.

Take a file at /tmp/rules.xml that loads as a wrapper with Items null. Today the null check passes and AddRange throws. With the new condition the user sees the import message formatted with /tmp/rules.xml, and the handler returns before the list is touched. For a file that loads as null, the present lines call string.Format without a value for the placeholder; the new ones supply selectedPath. Should the resource turn out to have no placeholder, the extra argument is simply ignored, so passing it is safe.

A test should pin down that a null result, a null Items and a throwing load each give one error message and add nothing to the working list, while a wrapper with two items still appends both after the existing entries. For export, a serializer that throws should lead to one logged error, one message and no write. I leave the import message generic instead of adding the exception text, because the log already holds the detail and the file path is what the user can act on.

@@ -259,20 +259,20 @@
 
 			if (string.IsNullOrEmpty(selectedPath)) return;
 
-			// Serializes the whole working list, not just the selection. File.WriteAllText then
-			// writes it in one call, replacing any existing file at that path.
-			var xml = SerializationManager.SaveObjectToString(new SyntaxHighlightingItemList()
-			{
-				Items = _originalItemList.ToArray()
-			});
-
 			try
 			{
+				// Serializes the whole working list, not just the selection. File.WriteAllText
+				// then writes it in one call, replacing any existing file at that path.
+				var xml = SerializationManager.SaveObjectToString(new SyntaxHighlightingItemList()
+				{
+					Items = _originalItemList.ToArray()
+				});
+
 				System.IO.File.WriteAllText(selectedPath, xml);
 			}
 			catch(Exception ex)
 			{
-				// A write failure is logged and reported to the user.
+				// A serialization or write failure is logged and reported to the user.
 				LogManager.LogSilentError(ex, true);
 				UIManager.ShowErrorMessage(ex.Message);
 			}
@@ -296,14 +296,24 @@
 
 			if (string.IsNullOrEmpty(selectedPath)) return;
 
-			// A file that does not load as a SyntaxHighlightingItemList gives null and an error
-			// message. Otherwise its items are appended after the existing ones, including any
-			// that duplicate current entries.
-			var list = SerializationManager.LoadObjectFromFile(selectedPath, typeof(SyntaxHighlightingItemList)) as SyntaxHighlightingItemList;
-
-			if (list == null)
-			{
-				UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToImportTheFileX));
+			SyntaxHighlightingItemList list = null;
+
+			try
+			{
+				list = SerializationManager.LoadObjectFromFile(selectedPath, typeof(SyntaxHighlightingItemList)) as SyntaxHighlightingItemList;
+			}
+			catch(Exception ex)
+			{
+				// Only logged here; list stays null, so the check below tells the user.
+				LogManager.LogSilentError(ex, true);
+			}
+
+			// A file that does not load as a SyntaxHighlightingItemList, or that holds no Items
+			// array, gives an error message naming the file. Otherwise its items are appended
+			// after the existing ones, including any that duplicate current entries.
+			if (list == null || list.Items == null)
+			{
+				UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToImportTheFileX, selectedPath));
 				return;
 			}
 
